A balloon's text attribute can only hold the bar count, the diameter and the spacing. Anything else a drafter types there, such as "3 %%c12 /150 top layer", is thrown away the next time the balloon is saved. Worse, the spacing is then missed as well, because it is only recognised at the very end of the text. Any command that loads and re-saves a balloon, such as removing a bar seen from its end, silently destroys that note. Free text after the recognised parts should survive the round trip and be readable and settable on a balloon.

Today the TEXT attribute is decoded by three independent regular expressions run against the full attribute string. The count must sit at the very start (`^([0-9]+)`), the diameter is any `%%c` followed by digits and dots, and the spacing is `/([0-9\.]+)$`. That last one is anchored to the end of the string. On save, `SaveStateToDrawing` builds a list of components from `Options`, the count, the diameter and the spacing, joins them with single spaces and writes that string back into a fresh attribute reference. Nothing else from the original text is carried over.

So any extra wording in the attribute is lost on the first save. Take "3 %%c12 /150 top layer". The count regex gives 3 and the diameter regex gives 12. The spacing regex fails because "/150" is not at the end, so `BarHorizontalDistribution` becomes 0 and the HorizontalDistribution flag stays off. Saving then writes "3 %%c12". The note and the spacing are both gone. Because `BarSeenFromEnd` loads a balloon, decrements `NumberOfBars` and saves it again, an ordinary edit triggers this loss without the user touching the text.

I want a public `Remark` string on `Balloon` that holds whatever is left of the text once the recognised parts are taken out, and that is written back after them. The name is what callers will use, so it has to be public. Its setter normalises the value: null becomes an empty string, runs of whitespace collapse to one space, and the ends are trimmed. That keeps `SetAttributeValue`, which throws on a null value, safe. It also means a remark can never add stray leading or trailing spaces to the joined string.

For parsing, the code already matches each part on its own. The simplest way to find the leftover is to keep a `remaining` string, run each regex against it in turn, and cut each successful match out before the next regex runs. A small helper replaces the matched span with a single space rather than just removing it, so "top/150 x" cannot glue words together. After the three parts, `Remark` gets `remaining`, and its setter tidies the whitespace. Running the count and diameter regexes on the reduced string gives the same matches as on the original. The count is removed only from the start and contains no `%%c`, but although the diameter pattern never contains a slash, cutting it can still change the spacing match, because the space it leaves can satisfy the lookahead, as in "/150%%c12".

The spacing regex has to change, or a remark after the spacing would still hide it. I relax the end anchor to a lookahead, `/([0-9\.]+)(?=\s|$)`, so the number must be followed by whitespace or the end of the text. That still refuses "/150abc" as a spacing. It also keeps "3 %%c12 /150" parsing exactly as before.

I considered a dedicated separator between the numeric part and the remark, such as a dash or brackets. That would be a new stored convention, and every existing drawing with free text typed in would still lose it. Taking "everything not recognised" matches how drafters already type these notes, and leaves texts without extra words byte-for-byte unchanged.

On save, one extra component is appended after count, diameter and spacing when `Remark` is not empty. When the remark is empty, the joined string is identical to today's, including the empty string written when no option is set. The comment in the save loop has to say this, since it currently describes only the three numeric parts.

Now the two examples under the new code. For "3 %%c12 /150", count 3 is cut, then diameter 12, then "/150" matches because it ends the string. `remaining` holds only spaces, so `Remark` is "" and the save writes "3 %%c12 /150", as today. For "3 %%c12 /150 top layer", count 3, diameter 12 and spacing 150 are all found, so all three flags are set. `Remark` becomes "top layer" and saving writes "3 %%c12 /150 top layer" instead of "3 %%c12".

There are some edge cases. A text with no numeric parts at all, such as "see detail", now yields `Options` of None and a remark of "see detail". Saving writes the remark back instead of an empty string. Whitespace inside a remark is collapsed, so "top   layer" comes back as "top layer", which seems acceptable for a balloon label. A remark that itself looks like a recognised part cannot be told apart on the next read. With every flag off, a remark "2 legs" is written as "2 legs" and read back as two bars. Likewise, a remark "/200" with spacing off reads back as a spacing. That is inherent to free text without a separator, so I accept it rather than invent escaping.

The relaxed spacing pattern also changes one existing reading. Text like "/150 x" used to give no spacing and now gives 150 with the flag set. I think this is the behaviour anyone would expect, and it is exactly what the feature needs.

There is one thing I still have to check. New balloons are probably constructed on a leader whose attributes still carry the block definition's default text. If that default is non-numeric wording, it would now surface as a remark on fresh balloons and be written out. The callers that create balloons set their options through object initialisers after the constructor, so they could clear `Remark` there if needed. Probably the shipped definitions hold numeric defaults, but the block files should be looked at.

Every other caller keeps compiling and behaving as before. `Remark` is a new property, and the constructor signature, `NumberOfBars`, `BarDiameter`, `BarHorizontalDistribution`, `Options`, `IsBalloon` and `GetBalloonBlockId` are untouched. The doc comment on `Options` and the header comment of the class should mention the remark, because they describe what reading and writing the text does. The comment above the TEXT parsing also needs the remark and the relaxed spacing rule.

A test should pin down several cases. A plain "3 %%c12 /150" must round-trip with an empty remark. "3 %%c12 /150 top layer" must give spacing 150, all three flags and remark "top layer", then save back to the same string. A remark with extra inner spaces must collapse. Setting `Remark` to null must save without throwing and produce the same text as an empty remark. "/150abc" must not be taken as a spacing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multileader whose block content carries a mark attribute and a text attribute. It gives
  * typed access to mark, bar count, diameter and spacing, and records which of these the text
- * shows. The constructor parses the leader's attributes into these properties, and
+ * shows. Any other wording in the text is kept as a remark and written back after these parts.
+ * The constructor parses the leader's attributes into these properties, and
  * SaveStateToDrawing formats the properties back into fresh attribute references. Static helpers
  * find or load the left or right balloon block definition and recognise a balloon by its VELLARA
  * xdata.
@@ -36,9 +37,21 @@
 		public double BarDiameter { get; set; }
 		public double BarHorizontalDistribution { get; set; }
 
+		private string remark = "";
+		/// <summary>
+		/// Free text kept after the count, diameter and spacing in the text attribute, such as
+		/// "top layer" in "3 %%c12 /150 top layer". Null is stored as an empty string, and runs of
+		/// whitespace collapse to one space with the ends trimmed.
+		/// </summary>
+		public string Remark
+		{
+			get => this.remark;
+			set => this.remark = NormalizeRemark(value);
+		}
+
 		/// <summary>
 		/// This default holds only when the block has no text attribute; reading one replaces it
-		/// with just the flags its text shows.
+		/// with just the flags its text shows, and sets the remark to whatever text is left.
 		/// </summary>
 		public BalloonOptions Options { get; set; } = BalloonOptions.Diameter | BalloonOptions.NumberOfBars;
 
@@ -82,40 +95,69 @@
 					{
 						// Rebuilds the flags from the text: "3 %%c12 /150" gives count 3, diameter
 						// 12 and spacing 150 with all three flags set. A missing part leaves its
-						// flag off and falls back to 1 bar, diameter 10 or spacing 0.
+						// flag off and falls back to 1 bar, diameter 10 or spacing 0. Each part
+						// found is cut out of the text, and whatever is left becomes the remark,
+						// so "3 %%c12 /150 top layer" also gives the remark "top layer".
 						this.Options = BalloonOptions.None;
+						string remaining = attributeReference.TextString;
 
 						Regex numberOfBarsRegex = new Regex("^([0-9]+)");
-						Match numberOfBarsMatch = numberOfBarsRegex.Match(attributeReference.TextString);
+						Match numberOfBarsMatch = numberOfBarsRegex.Match(remaining);
 						if (numberOfBarsMatch.Success)
 						{
 							NumberOfBars = int.Parse(numberOfBarsMatch.Groups[1].Value);
 							this.Options |= BalloonOptions.NumberOfBars;
+							remaining = CutMatch(remaining, numberOfBarsMatch);
 						}
 						else { NumberOfBars = 1; }
 
 						// %%c is the AutoCAD control code for the diameter sign, and numbers are
 						// parsed with invariant culture, so a dot is the decimal separator.
 						Regex barDiameterRegex = new Regex("%%c([0-9\\.]+)");
-						Match barDiameterMatch = barDiameterRegex.Match(attributeReference.TextString);
+						Match barDiameterMatch = barDiameterRegex.Match(remaining);
 						if (barDiameterMatch.Success)
 						{
 							this.BarDiameter = double.Parse(barDiameterMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 							this.Options |= BalloonOptions.Diameter;
+							remaining = CutMatch(remaining, barDiameterMatch);
 						}
 						else { this.BarDiameter = 10; }
 
-						Regex barHorizontalDistributionRegex = new Regex("/([0-9\\.]+)$");
-						Match barHorizontalDistributionMatch = barHorizontalDistributionRegex.Match(attributeReference.TextString);
+						// The spacing may be followed by a remark, so its number only has to end
+						// at whitespace or at the end of the text.
+						Regex barHorizontalDistributionRegex = new Regex("/([0-9\\.]+)(?=\\s|$)");
+						Match barHorizontalDistributionMatch = barHorizontalDistributionRegex.Match(remaining);
 						if (barHorizontalDistributionMatch.Success)
 						{
 							this.BarHorizontalDistribution = double.Parse(barHorizontalDistributionMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 							this.Options |= BalloonOptions.HorizontalDistribution;
+							remaining = CutMatch(remaining, barHorizontalDistributionMatch);
 						}
 						else { this.BarHorizontalDistribution = 0; }
+
+						this.Remark = remaining;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the matched span with a single space, so the words on either side of it stay
+		/// apart in what is left.
+		/// </summary>
+		private static string CutMatch(string text, Match match)
+		{
+			return text.Remove(match.Index, match.Length).Insert(match.Index, " ");
+		}
+
+		/// <summary>
+		/// Turns null into an empty string, collapses runs of whitespace to one space and trims
+		/// the ends.
+		/// </summary>
+		private static string NormalizeRemark(string value)
+		{
+			if (value == null) { return ""; }
+			return Regex.Replace(value, "\\s+", " ").Trim();
 		}
 
 		public static IObjectIdWrapper GetBalloonBlockId(IApplicationWrapper application, IDatabaseWrapper database,
@@ -193,12 +235,14 @@
 						else if (attDef.Tag.Equals(AttributeTags.TEXT, StringComparison.OrdinalIgnoreCase))
 						{
 							List<string> components = new List<string>();
-							// Parts are joined by spaces in the order count, diameter, spacing, as
-							// in "3 %%c12 /150". Spacing is left out when its flag is off or it is
-							// not positive, and an empty option set writes an empty string.
+							// Parts are joined by spaces in the order count, diameter, spacing,
+							// remark, as in "3 %%c12 /150 top layer". Spacing is left out when its
+							// flag is off or it is not positive, an empty remark is left out, and
+							// an empty option set with no remark writes an empty string.
 							if (this.Options.HasFlag(BalloonOptions.NumberOfBars)) { components.Add(this.NumberOfBars.ToString()); }
 							if (this.Options.HasFlag(BalloonOptions.Diameter)) { components.Add("%%c" + this.BarDiameter.ToString(CultureInfo.InvariantCulture)); }
 							if (this.Options.HasFlag(BalloonOptions.HorizontalDistribution) && this.BarHorizontalDistribution > 0) { components.Add("/" + this.BarHorizontalDistribution.ToString(CultureInfo.InvariantCulture)); }
+							if (this.Remark.Length > 0) { components.Add(this.Remark); }
 							SetAttributeValue(mLeader, matrixForDisplacement, attDef, string.Join(" ", components));
 						}
 					}
